The gacha pickup card shows a 3D player model, but the player can only see it from the front: the large tap area answers to a click and nothing else. Let the player drag sideways on that area to turn the model and look at it from every side. When the finger lifts, the model should ease back to the front. A drag that turned the model must not also skip to the next pickup, while a plain tap still must. Whenever another model comes in, or a pickup is set up afresh, the model should face the front.

The tap area, collision0, gets a UIEventTrigger at setup, and the only thing hooked to it is onClick, which goes straight to pushPickup. Nothing there listens for a press or a drag. The model's place is just as static: node1 is stored as pickupModelRoot, and SwitchPickup parents the unit object straight under it. So a player who wants to see the back of a model has no way to do it, and a finger sliding over that area achieves nothing, or at most counts as a tap when it lifts.

The first question is what to rotate. Turning pickupModelRoot itself is the shortest way, but the root belongs to the layout: it may carry a rotation of its own, and the model open and close tweens probably act on it or on something close to it. If I write its rotation I have to remember the original and hope that no tween writes it in the same frame.

Turning model.UnitObject is the other obvious candidate. It is a borrowed object, though: SwitchPickup takes it over when a model is linked, and UnLink hands the previous one back. A leftover angle could travel with it to wherever it goes next, and the unit's own behaviour may set its rotation too. I would rather not leave marks on something this component does not own.

So I put a pivot between the two. At setup, node1 is stored as before, and a plain child object called modelPivot is placed under it with SetParentAndReset, the same helper already used for the model. The model is then parented to the pivot instead of the root. Going by its name, the helper clears the local transform, so an unturned pivot should add nothing and the model should stand exactly where it stands today. Nobody else knows about the pivot, so its rotation is mine alone. The layer is still taken from pickupModelRoot.

For input I use NGUI's UIEventListener on collision0, next to the trigger that is already added there. Its onPress and onDrag delegates pass the pressed state and the delta as arguments, which is what I need. The existing trigger keeps its onClick hook, only with a different callback, so the way a tap arrives does not change.

The tap needs care, because NGUI can still send a click at the end of a drag if the finger lifts over the object it pressed. Without a check, turning the model would also move on to the next pickup and take away the very model being looked at. I keep a flag, isTurningModel, which becomes true once a drag really turns the model and is cleared only by the next press. The release and the click that may follow it both come before that, so the click can be recognised whichever of the two arrives first.

That check must not sit in pushPickup. The flag stays true after a turn until collision0 is pressed again, and pushPickup is a shared callback that other tappable parts of the card can use as well. If it looked at the flag, a tap on one of those after a turn would be swallowed. So collision0 gets its own callback, OnTapModelArea, which returns early after a turn and otherwise calls pushPickup, and pushPickup itself stays as it is.

A finger is never quite still, so a tap with a small wobble must remain a tap. I add up the sideways travel as a fraction of the screen width and do nothing until it reaches 0.02. Using a fraction also makes the feel the same on every resolution. When the limit is reached, the travel collected so far is applied in one go, so the angle always matches the whole distance. Vertical movement is never counted, and a mostly vertical slide is treated as it is now. If no model has been linked yet, the drag handler returns at once and the flag stays false.

Take a screen 1000 pixels wide. Today a drag of 250 pixels to the right leaves the model as it was, and if a click arrives at the end it calls pushPickup. With the new handlers the travel is 0.25, the yaw becomes -90 degrees, and the click is ignored. The sign is negative so that the side facing the player follows the finger. A slip of 10 pixels is a travel of 0.01, below the limit: the yaw stays 0 and the click goes through to pushPickup, as today.

On release the model eases back over 0.3 seconds in a coroutine. I considered leaving it at the last angle, but then the next card with the same model would open with the model's back to the player. The start angle goes through Mathf.DeltaAngle, so the model takes the short way home: after a turn to -270 it starts from 90 and does not unwind three quarters of a circle. Mathf.SmoothStep clamps its last argument, so the final step lands on exactly 0 even when a frame overshoots.

The return depends on the yaw being non-zero and not on the flag. With two fingers on the area, the second press clears the flag while the model is already turned, and a release that trusted the flag could leave it standing at an angle. A drag that begins while the model is on its way back stops the coroutine first, so the two never write the angle against each other.

Two places need a hard reset. When SwitchPickup links a new model, the pivot goes back to 0 just before the parenting, so the newcomer never inherits its predecessor's angle. SetupPickup resets as well, even for the same model, because a coroutine dies when its object is deactivated and a half-finished return would otherwise still be there the next time. UpdatePickup with an unchanged model gets no reset, so a new card for the same model does not jerk it out of the player's hand.

As far as callers go, GachaPickupContoller sets OnNextPickup and calls SetupPickup, UpdatePickup and Close, and all of those keep their signatures. It also passes ResetAutoSwitchTime as the callback for the end of the open tween, so it probably switches cards on a timer. Such a switch can still happen under a held finger. In that case the new model starts at the front and follows the finger from there, which I find acceptable, and pausing the timer would be the controller's business. The component also has to be a MonoBehaviour for StartCoroutine; it is added with AddComponent, so that is very likely, but a build will settle it.

A test should send press, drag, release and click to collision0 and pin down four things: a 0.25 travel gives a yaw of -90 and no OnNextPickup; a 0.01 travel gives 0 and one OnNextPickup; the yaw is exactly 0 once the return has run; and linking another model in the middle of a drag sets the pivot to 0. It is also worth checking by eye that an untouched model stands where it did before, since that rests on what SetParentAndReset does for the pivot.

@@ -5,12 +5,14 @@
  * card's labels and sprites and to spawn an item icon. SetupPickup switches the content at once,
  * UpdatePickup switches it when the UI close tween ends, and Close plays both close tweens.
  * activeGachaModel records which model sits under the model root, so the model tweens run only
- * when the model changes.
+ * when the model changes. A sideways drag on the tap area turns the model on a pivot below the
+ * model root, and lifting the finger turns it back to the front.
  */
 using LANRIVEX;
 using LANRIVEX.Tables;
 using LANRIVEX.Units;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,7 +46,37 @@
 
 	private UILabel skillNameLabel;
 
+	/// <summary>
+	/// Angle the model turns through when a drag crosses the whole screen width.
+	/// </summary>
+	private const float MODEL_TURN_DEGREES = 360f;
+
+	/// <summary>
+	/// Sideways travel, as a fraction of the screen width, below which a press is still a tap.
+	/// </summary>
+	private const float MODEL_TURN_START = 0.02f;
+
+	private const float MODEL_RETURN_SECONDS = 0.3f;
+
 	private GameObject pickupModelRoot;
+
+	/// <summary>
+	/// Sits between the model root and the model. Only the drag turns it, so neither the root nor
+	/// the model's own transform has to be touched.
+	/// </summary>
+	private Transform modelPivot;
+
+	private float modelYaw;
+
+	private float dragTravel;
+
+	/// <summary>
+	/// Stays true after the release until the next press, so the click that ends a turn can be
+	/// told from a tap.
+	/// </summary>
+	private bool isTurningModel;
+
+	private Coroutine modelReturn;
 
 	private GachaPlayerModelHolder.ModelAndItem activeGachaModel;
 
@@ -76,11 +108,17 @@
 			// The trigger is added here rather than fetched, so collision0 needs no UIEventTrigger
 			// of its own.
 			UIEventTrigger eventTrigger = obj.obj.AddComponent<UIEventTrigger>();
-			EventDelegate.Add(eventTrigger.onClick, new EventDelegate.Callback(this.pushPickup));
+			EventDelegate.Add(eventTrigger.onClick, new EventDelegate.Callback(this.OnTapModelArea));
+			// The listener passes the pressed state and the drag delta along.
+			UIEventListener eventListener = UIEventListener.Get(obj.obj);
+			eventListener.onPress += this.OnPressModelArea;
+			eventListener.onDrag += this.OnDragModelArea;
 			break;
 		}
 		case "node1":
 			this.pickupModelRoot = obj.obj;
+			this.modelPivot = new GameObject("modelPivot").transform;
+			this.modelPivot.SetParentAndReset(this.pickupModelRoot.transform);
 			break;
 		case "tween2":
 			this.pickupUIAnim.Add(GachaPickupComponent.eANIMATION.OPEN, obj.obj.GetComponent<Art_UIPlayTweens>());
@@ -181,6 +219,8 @@
 		// activeGachaModel is still null.
 		bool flag = this.activeGachaModel != gachaModel;
 		this.SetActiveUI(true);
+		// A fresh setup always starts from the front, even when the model stays the same.
+		this.ResetModelRotation();
 		// Stops any UI close tween that is still running before the content switches; the model
 		// close tween is stopped only when the model differs.
 		this.pickupUIAnim[GachaPickupComponent.eANIMATION.CLOSE].Stop();
@@ -219,6 +259,90 @@
 		this.pickupModelAnim[GachaPickupComponent.eANIMATION.CLOSE].Play();
 	}
 
+	private void OnTapModelArea()
+	{
+		// NGUI can still send a click at the end of a drag; one that turned the model is no tap.
+		if (this.isTurningModel)
+		{
+			return;
+		}
+		this.pushPickup();
+	}
+
+	private void OnPressModelArea(GameObject go, bool isPressed)
+	{
+		if (isPressed)
+		{
+			this.dragTravel = 0f;
+			this.isTurningModel = false;
+			return;
+		}
+		// Looks at the angle and not at isTurningModel, which a second finger may have cleared.
+		if (this.modelYaw != 0f)
+		{
+			this.StopModelReturn();
+			this.modelReturn = this.StartCoroutine(this.ReturnModelToFront());
+		}
+	}
+
+	private void OnDragModelArea(GameObject go, Vector2 delta)
+	{
+		if (this.activeGachaModel == null)
+		{
+			return;
+		}
+		float travel = delta.x / Screen.width;
+		if (!this.isTurningModel)
+		{
+			this.dragTravel += travel;
+			if (Mathf.Abs(this.dragTravel) < MODEL_TURN_START)
+			{
+				return;
+			}
+			this.isTurningModel = true;
+			// Catches up with the travel held back so far.
+			travel = this.dragTravel;
+		}
+		this.StopModelReturn();
+		// Negative, so that the side facing the player follows the finger.
+		this.SetModelYaw(this.modelYaw - travel * MODEL_TURN_DEGREES);
+	}
+
+	private IEnumerator ReturnModelToFront()
+	{
+		// Takes the short way back, however far the model was turned.
+		float startYaw = Mathf.DeltaAngle(0f, this.modelYaw);
+		float elapsed = 0f;
+		while (elapsed < MODEL_RETURN_SECONDS)
+		{
+			elapsed += Time.deltaTime;
+			this.SetModelYaw(Mathf.SmoothStep(startYaw, 0f, elapsed / MODEL_RETURN_SECONDS));
+			yield return null;
+		}
+		this.modelReturn = null;
+	}
+
+	private void StopModelReturn()
+	{
+		if (this.modelReturn != null)
+		{
+			this.StopCoroutine(this.modelReturn);
+			this.modelReturn = null;
+		}
+	}
+
+	private void ResetModelRotation()
+	{
+		this.StopModelReturn();
+		this.SetModelYaw(0f);
+	}
+
+	private void SetModelYaw(float yaw)
+	{
+		this.modelYaw = yaw;
+		this.modelPivot.localRotation = Quaternion.Euler(0f, yaw, 0f);
+	}
+
 	private void SwitchPickup(Item item, GachaPlayerModelHolder.ModelAndItem gachaModel, bool isChangeModel, System.Action onOpenTweenEnd)
 	{
 		PlayerModel model = gachaModel.Model;
@@ -230,7 +354,9 @@
 			{
 				this.activeGachaModel.UnLink();
 			}
-			model.UnitObject.transform.SetParentAndReset(this.pickupModelRoot.transform);
+			// The new model must not inherit the angle the previous one was turned to.
+			this.ResetModelRotation();
+			model.UnitObject.transform.SetParentAndReset(this.modelPivot);
 			model.UnitObject.SetActive(true);
 			// Takes the layer of the model root it now sits under.
 			model.SetLayer(this.pickupModelRoot.layer);
